A message to the AEAT can carry only one cancellation today, so cancelling several invoices for the same taxpayer means building a separate message, with the same header repeated, for each. Allow several cancellations in one message, in the order given, and refuse an empty set. Single-cancellation messages must stay as they are.

Mensaje takes one RegistroFacturacionAnulacionType and wraps it in a RegFactuSistemaFacturacion with a Cabecera for the obligado. The RegistroFactura member is filled through a collection initializer, so the message already has room for more than one record; the restriction comes only from the signature, which accepts a single anulacion. Someone with two cancellations, A and B, for one obligado gets two messages, each with an identical Cabecera and one entry in RegistroFactura.

I want a sibling method, MensajeLote, that takes a collection and the same two header values, and I make Mensaje call it with a one-element array. That keeps the header rules, the name cut at 120 and the NIF only trimmed, in one place. The alternative is letting callers append to the RegistroFactura of a message built for the first record, but that treats the first cancellation differently from the rest and leaves the empty case to each caller. I prefer a separate name to an overload of Mensaje, because a literal null as first argument would become ambiguous between the two.

Order matters, since these records are chained: the method adds them exactly as received and says so in its summary, rather than sorting or checking the chain. A null collection raises ArgumentNullException, and an empty one raises ArgumentException, because a header with no records is not a useful message. I do not check individual elements, so Mensaje with a null anulacion still yields one entry with a null RegistroAnulacion, as now. The service probably limits how many records a message may hold; that still has to be checked, and splitting larger sets stays with the caller.

With A alone, Mensaje gives one header and one entry both before and after. With A and B, MensajeLote gives one header and two entries, A first. Tests should pin down that order, the single header, the unchanged result for one record, and the two exceptions.

@@ -108,10 +108,21 @@
         /// <summary>Mete una anulación suelta en un mensaje listo para mandar (la misma cabecera que las facturas).</summary>
         public static RegFactuSistemaFacturacion Mensaje(
             RegistroFacturacionAnulacionType anulacion, string nifObligado, string nombreObligado)
+            => MensajeLote(new[] { anulacion }, nifObligado, nombreObligado);
+
+        /// <summary>
+        /// Mete varias anulaciones del mismo obligado en un solo mensaje, con una única cabecera.
+        /// Van en el orden recibido, que tiene que ser el de la cadena: aquí no se reordenan.
+        /// </summary>
+        public static RegFactuSistemaFacturacion MensajeLote(
+            IReadOnlyCollection<RegistroFacturacionAnulacionType> anulaciones, string nifObligado, string nombreObligado)
         {
+            if (anulaciones == null) throw new ArgumentNullException(nameof(anulaciones));
+            if (anulaciones.Count == 0) throw new ArgumentException("El mensaje necesita al menos una anulación.", nameof(anulaciones));
+
             // The header NIF is only trimmed, never truncated, and it can differ from the NIF of
-            // the cancelled invoice.
-            return new RegFactuSistemaFacturacion
+            // the cancelled invoices.
+            var mensaje = new RegFactuSistemaFacturacion
             {
                 Cabecera = new CabeceraType
                 {
@@ -120,9 +131,12 @@
                         NombreRazon = Recortar(nombreObligado, 120),
                         NIF = (nifObligado ?? "").Trim()
                     }
-                },
-                RegistroFactura = { new RegistroFacturaType { RegistroAnulacion = anulacion } }
+                }
             };
+
+            foreach (var anulacion in anulaciones)
+                mensaje.RegistroFactura.Add(new RegistroFacturaType { RegistroAnulacion = anulacion });
+            return mensaje;
         }
 
         /// <summary>
